When a player in two-player mode picks an arrow type that has run out, nothing on screen changes: the old slot stays highlighted and the tap looks as if it was missed. Please make a refused choice visible. The slot that was picked should blink briefly in a warning colour, then go back to how it was, while the selected weapon stays as it is. Designers should be able to set the number of blinks, their speed and the colour in the inspector, with zero blinks meaning no feedback. The base arrow must never count as refused.

The gap shows in ChangeCurrentWeapon itself. Its comment says that the old highlight is turned off first, and that if neither branch matches, the slot stays the same and its highlight is turned back on at the end. So a refusal is a known outcome of the method, but it has no appearance of its own. The player sees the same highlight before and after the call.

Take a concrete case: slot 0 is selected and the player picks id 3 in slot 2 while weapon_counts[3] is 0. Under the present lines the highlight of slot 0 goes off and comes back on within one call, so no frame ever shows a difference. The slot that was actually tapped gets no reaction at all. To the player this is the same as a tap that did not register.

The right place for the feedback is this class, because it already owns slot_select_imgs and knows which slot is current. SwitchWeapon_TwoPlayers calls ChangeCurrentWeapon(weapon_id, slot_id), so the refused slot arrives as an argument and no caller has to pass anything more. A blink driven from the calling side would need its own ammo check and would compete with this class over the same highlight objects.

I settle the refusal before any highlight is touched. The condition is id != 0 together with a count of zero or less, which is the exact complement of the two existing cases: a positive count, or id 0. A refused choice then returns early, and the current highlight is simply left on instead of being switched off and on again. The net result for the selection is the same as today.

The alternative is a third branch at the bottom of the existing chain. It would work, but the refusal would sit far from the comment that describes it, and the current highlight would still be toggled for nothing. With the early return, one of the remaining two branches always matches, so that comment has to say so. I reword it, since its sentence about neither branch matching would otherwise be false.

Id 0 needs care. PlayerWeapons_TwoPlayers calls ChangeCurrentWeapon(0, 0), and an empty base arrow has a meaning of its own in this method, so it must go on into the old code. The id != 0 test guarantees that whatever weapon_counts[0] holds. Dead and frozen players still return before any of this, so a tap in those states gives no blink, which fits a state where switching is ignored altogether.

For the blink I use a coroutine, with each phase lasting empty_slot_blink_interval. With the defaults of 3 blinks and 0.1 seconds, the example above lights slot 2 three times over about 0.6 seconds, and slot 0 stays lit throughout. I wait in real time rather than scaled time, because this is interface feedback. If the game pauses with a time scale of zero, a scaled wait would leave the refused slot lit until play resumes.

A plain blink in the normal highlight colour would make two slots look selected for a moment. So I tint the highlight with empty_slot_color while it blinks and put its own colour back afterwards. The highlights are GameObjects, and I cannot take for granted that each carries an Image, so the tint applies only when GetComponent finds one. Without an Image the slot still blinks, just in its usual look.

The state after the blink cannot simply be off. If slot 1 is current and its own arrow is empty when it is tapped again, the blink runs on the highlight that marks the selection. Ending with it off would leave nothing marked. The restore step therefore sets the slot active only when blink_slot equals current_weapon_slot: slot 1 ends lit in this case, while slot 2 in the first example ends dark.

Overlapping calls are the next risk. A second tap can come while the first blink is running, and it may succeed, fail on another slot or fail on the same one. ChangeCurrentWeapon first stops any running blink and restores that slot, and only then decides. This also protects the tint: if a second blink started on a slot still wearing the warning colour, it would record that colour as the original and keep it for good.

The component can also go away in the middle of a blink. Deactivating the object ends its coroutines without running the rest of them, which would leave a slot tinted and perhaps lit. OnDisable calls the same stop routine to cover that. During a scene unload the highlight objects may already be destroyed, so the restore step checks for that before touching them. Whether any highlight sits under this same object is worth checking in the scene, since Unity can complain about toggling objects that are being deactivated.

For the same reason a blink does not start when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object. A count of zero or less skips the blink entirely, which gives designers their off switch. In that case the method still returns early with the selection and highlights as they were, so it looks just as it does now. Scenes saved before these settings exist should pick up the defaults from the field initialisers.

Nothing changes in the signature of ChangeCurrentWeapon, and current_weapon_id and current_weapon_slot keep their values on a refusal. That matters to PlayerAimingBow_TwoPlayer, which indexes its bullets by current_weapon_id and must not start firing an arrow that has run out. The visible difference for callers is confined to the blink on the refused slot.

A play mode test should pin the two examples. With slot 0 current and an empty id 3 in slot 2, the id and slot stay 0, slot 0 stays active throughout, and slot 2 is active right after the call, then inactive with its original colour once the blink is over. With slot 1 current and its own arrow empty, slot 1 ends active. I would add a refused tap followed at once by a second refusal on the same slot, checking the final colour, a disable in the middle of a blink, and a run with the count at zero.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tracks the selected weapon id and slot in two-player mode and keeps highlights, arrow effects
 /// and the bow or second-weapon animation in step. Id 0 is the base arrow; ids above 0 use
-/// arrow_effects[id - 1].
+/// arrow_effects[id - 1]. Choosing an arrow that has run out keeps the selection and blinks the
+/// refused slot.
 /// </summary>
 public class CurrentWeapon_TwoPlayers : MonoBehaviour
 {
@@ -32,6 +34,16 @@
 
     public Animator weapon_1_anim; //анимации для первого оружия
 
+    [Header("Empty slot feedback")]
+    public int empty_slot_blink_count = 3; //сколько раз мигает слот без стрел (0 - не мигать)
+    public float empty_slot_blink_interval = 0.1f; //длительность каждой фазы мигания в секундах
+    public Color empty_slot_color = new Color(1f, 0.35f, 0.35f, 1f); //цвет подсветки при мигании
+
+    private Coroutine blink_coroutine; //текущее мигание (null - ни один слот не мигает)
+    private int blink_slot; //ID мигающего слота
+    private Image blink_img; //картинка мигающего слота
+    private Color blink_img_color; //исходный цвет картинки мигающего слота
+
     void Start()
     {
         // Slot 0's highlight stays on because id 0 is selected at start.
@@ -58,14 +70,32 @@
             second_weapon.SetActive(false); //отключить видимость бластера в UI
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running the rest of it, so the
+        // blinking slot is put back here.
+        StopEmptySlotBlink();
+    }
+
     public void ChangeCurrentWeapon(int id, int slot_id) //сменить текущее оружие
     {
         // Switching is ignored while dead or frozen.
         if (player_weapon_controller.is_Dead || player_weapon_controller.is_frozen) return;
 
         Debug.Log("ChangeCurrentWeapon");
-        // The old highlight is turned off first. If neither branch below matches, the slot stays
-        // the same and its highlight is turned back on at the end.
+        // A blink left from an earlier refusal ends here, so the highlights start from a settled
+        // state.
+        StopEmptySlotBlink();
+
+        // The base arrow is never refused: with no ammo it still reaches its own branch below.
+        if (id != 0 && player_weapons.weapon_counts[id] <= 0) //если стрел этого типа нет
+        {
+            StartEmptySlotBlink(slot_id); //показать, что слот пуст
+            return;
+        }
+
+        // The old highlight is turned off first. One of the two branches below always matches, and
+        // the highlight of the slot it leaves selected is turned on at the end.
         slot_select_imgs[current_weapon_slot].SetActive(false); //отключить картинку предыдущего слота
 
         // Slot 0 shares its highlight with the second weapon slot.
@@ -154,6 +184,64 @@
         arrow_effects[effect_id].SetActive(true); //включаем эффект
     }
 
+    private void StartEmptySlotBlink(int slot_id) //начать мигание слота, в котором нет стрел
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (empty_slot_blink_count <= 0 || !isActiveAndEnabled)
+            return;
+
+        blink_slot = slot_id;
+
+        // The tint keeps the refused slot from looking selected. A highlight without an Image
+        // blinks in its usual look.
+        blink_img = slot_select_imgs[slot_id].GetComponent<Image>();
+        if (blink_img != null)
+        {
+            blink_img_color = blink_img.color; //запомнить исходный цвет
+            blink_img.color = empty_slot_color;
+        }
+
+        blink_coroutine = StartCoroutine(BlinkEmptySlot());
+    }
+
+    private IEnumerator BlinkEmptySlot()
+    {
+        // Real time is used so that a pause cannot leave the refused slot lit.
+        for (int i = 0; i < empty_slot_blink_count; i++)
+        {
+            slot_select_imgs[blink_slot].SetActive(true); //включить подсветку
+            yield return new WaitForSecondsRealtime(empty_slot_blink_interval);
+
+            slot_select_imgs[blink_slot].SetActive(false); //выключить подсветку
+            yield return new WaitForSecondsRealtime(empty_slot_blink_interval);
+        }
+
+        blink_coroutine = null;
+        RestoreBlinkSlot();
+    }
+
+    private void StopEmptySlotBlink() //прервать мигание, если оно идет
+    {
+        if (blink_coroutine == null)
+            return;
+
+        StopCoroutine(blink_coroutine);
+        blink_coroutine = null;
+        RestoreBlinkSlot();
+    }
+
+    private void RestoreBlinkSlot() //вернуть слоту исходный вид
+    {
+        if (blink_img != null)
+            blink_img.color = blink_img_color;
+        blink_img = null;
+
+        // The refused slot can be the current one, and then its highlight has to stay on. The
+        // object may already be destroyed while the scene is unloading.
+        if (slot_select_imgs[blink_slot] != null)
+            slot_select_imgs[blink_slot].SetActive(blink_slot == current_weapon_slot);
+    }
+
     public void SetArrowEffect()
     {
         // Only ids above 0 have an effect to switch back on.
